The work item window shows state and progress only inside its body. Once it is minimised or covered, its title says nothing about how far the item is, and several such windows cannot be told apart on the taskbar.

Please make the title useful at a glance. It should start with the current status, followed by the item's name and the existing caption. The status is the whole percentage for items that have progress, then Cancelling, Completed, Cancelled or Error as appropriate. A window opened on an item that has already ended should show that too. The body of the window stays as it is.

Everything this form knows about its item goes to controls inside the window. Loading fills the text boxes and sets the progress bar's visibility, progress reports move the bar and may change the message label, and the end of the item is written to that same label. None of those places touches the form's Text, so the title stays whatever InitializeComponent gives it. For a job that someone starts and then leaves in the background, that is the one piece of the window still readable, and it carries no information.

The order of the parts matters more than their wording. A taskbar button cuts a long title off at the right, so the status has to come first, then WorkItem.Name, then the designer's caption. I keep that caption because people may recognise the window by it, and I read it once in the constructor, right after InitializeComponent. Reading it later from Text would be a trap: after the first update Text already holds the composed title, and each refresh would stack another prefix on it. Parts that are empty are skipped, so an item with no name does not leave two separators next to each other.

For the percentage I take the bar's own value and not the progress argument. The handler has two ways of moving the bar: one adds step to the current value and caps it at Maximum, the other stores progress times 100. In the step case the fraction is probably not meaningful, so a title computed from it could contradict the bar. Value times 100 divided by Maximum is right for both, as long as it is read after the bar has moved. I floor the divisor at 1 so that an unusual bar range cannot make the title throw where adding steps works today.

Take an item named Import, a designer caption of Work Item and a Maximum of 100. A report with progress 0.25 and no step puts the bar at 25; today the title remains Work Item, and afterwards it reads 25% - Import - Work Item. With a Maximum of 200 and the bar at 40, a step of 10 moves the bar to 50. The title again stays Work Item today, and becomes 25% - Import - Work Item, which matches how full the bar looks.

Items without progress need their own answer. The form already hides the bar when HasProgress is false, so a percentage in the title would advertise a number the window itself chooses not to show. Those items get just name and caption while they run. The same goes for a window that has only just opened on a running item: the form has no figure until the next report arrives, and 0% would be a false claim for something half done.

Cancelling needs care because it is a period, not a moment. Clicking the button sets the label to Cancelling... and then calls Cancel, but a worker may go on reporting for a while before it notices. If those reports wrote percentages again, the title would suggest that the click had been ignored. So the progress path checks CancelRequested first and keeps Cancelling in the title, which also covers a cancel requested from somewhere other than this button. In the click handler I set the title before calling Cancel, as the label already does, so that if the item raises its Cancelled event straight away, the final status is written last and wins.

For the end of the item I rely on the event argument types, exactly as the label does, and not on the item's flags. Whether IsCompleted and its siblings are already set when the events fire still has to be checked, and the argument type gives the answer without depending on it. The title says only Error, because an exception message is too long for a caption and is in the label anyway. When the form opens on an item that has already ended there is no event to look at, so there the flags decide. I test IsFaulted and IsCancelled before IsCompleted, since an item might count as completed in those cases as well.

Threading needs nothing new. The progress and finish updates go inside the existing InvokeIfRequired callbacks, and loading and clicking already happen on the form's own thread. The constructor's signature is untouched, so ProgressControl, which creates the form with just the work item, carries on unchanged. I considered an extra label for the status, but it would sit inside the window and be hidden along with everything else.

Tests should pin the title after a fractional report, after a step report with a Maximum other than 100, and for an item where HasProgress is false. They should also check that a report arriving after a cancel request leaves Cancelling in place, that each of the three endings gives its own word, and that a form opened on a faulted item starts with Error. Repeating an update and checking that the caption appears only once guards against the stacking problem.

@@ -7,13 +7,18 @@
 
     /// <summary>
     /// Simple form showing the name, type, state and progress of one <c>IWorkItem</c>, with a
-    /// button to cancel it. Opened from the <c>ProgressControl</c> menu.
+    /// button to cancel it. Opened from the <c>ProgressControl</c> menu. The window title starts
+    /// with the status of the item, so it can be followed while the form is minimised.
     /// </summary>
     public partial class WorkItemForm : Form
     {
+        // Caption set by the designer; it stays the last part of every title.
+        private readonly string baseTitle;
+
         public WorkItemForm(IWorkItem item)
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
             this.WorkItem = item;
         }
 
@@ -26,6 +31,7 @@
             this.myStateTextBox.Text = this.WorkItem.State;
             this.myProgressBar.Visible = this.WorkItem.HasProgress;
             this.myCancelButton.Enabled = !this.IsFinished;
+            this.UpdateTitle(this.GetOpeningStatus());
             // The handlers are removed on closing, so the item never calls into a closed form.
             this.WorkItem.Progress += this.WorkItem_Progress;
             this.WorkItem.Completed += this.WorkItem_Finished;
@@ -34,6 +40,44 @@
         }
 
         private bool IsFinished => this.WorkItem.IsCompleted || this.WorkItem.IsCancelled || this.WorkItem.IsFaulted;
+
+        /// <summary>
+        /// Shows the status, the item name and the designer caption in the title, leaving out empty
+        /// parts. The status comes first because the taskbar cuts long titles off at the end.
+        /// </summary>
+        private void UpdateTitle(string status)
+        {
+            string[] parts = { status, this.WorkItem.Name, this.baseTitle };
+            this.Text = string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Status for the title when the form opens. A running item has none, as its progress is
+        /// unknown until the next report.
+        /// </summary>
+        private string GetOpeningStatus()
+        {
+            if (this.WorkItem.IsFaulted)
+                return "Error";
+            if (this.WorkItem.IsCancelled)
+                return "Cancelled";
+            if (this.WorkItem.IsCompleted)
+                return "Completed";
+            return this.WorkItem.CancelRequested ? "Cancelling" : null;
+        }
+
+        /// <summary>
+        /// Status for the title while the item runs. The percentage is read from the progress bar,
+        /// so it is right for step counts as well as for fractions.
+        /// </summary>
+        private string GetProgressStatus()
+        {
+            if (this.WorkItem.CancelRequested)
+                return "Cancelling";
+            if (!this.WorkItem.HasProgress)
+                return null;
+            return (this.myProgressBar.Value * 100L / Math.Max(1, this.myProgressBar.Maximum)) + "%";
+        }
 
         /// <summary>
         /// Runs on the worker thread. Int data is a step count from IncrementProgress; otherwise
@@ -47,6 +91,7 @@
                     this.myProgressBar.Value = Math.Min(this.myProgressBar.Maximum, this.myProgressBar.Value + step);
                 else
                     this.myProgressBar.Value = (int)(progress * 100);
+                this.UpdateTitle(this.GetProgressStatus());
                 if (!string.IsNullOrEmpty(message))
                     this.myMessageLabel.Text = message;
                 this.myStateTextBox.Text = this.WorkItem.State;
@@ -63,12 +108,17 @@
                     ? "Error: " + error.Exception?.Message
                     : e is WorkItemCompletedEventArgs ? "Completed" : "Cancelled";
                 this.myCancelButton.Enabled = false;
+                this.UpdateTitle(e is WorkItemErrorEventArgs
+                    ? "Error"
+                    : e is WorkItemCompletedEventArgs ? "Completed" : "Cancelled");
             });
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.myMessageLabel.Text = "Cancelling...";
+            // Before the call, as the item may raise Cancelled at once and set the final title.
+            this.UpdateTitle("Cancelling");
             this.WorkItem.Cancel();
         }
 
